AreTableRowsUnique cannot check a column of type text, ntext, image, xml, geography or geometry. SQL Server does not allow those types in GROUP BY, so the query is rejected and the user gets an error instead of an answer about duplicates. One such column among the chosen ones is enough to spoil the whole check.

The check should work for these columns too. Text should come back as text, xml should be compared by its exact text, and image and spatial values should come back as hexadecimal strings. Selections without such columns must give the results they give now.

AreTableRowsUnique puts every requested name in brackets, joins the names into strColumns, and uses that one string both as the SELECT list and as the GROUP BY list. HAVING COUNT(*) > 1 then keeps only the combinations that repeat. This is a good way to ask the question, but it relies on every column having a type that the server can compare.

Not all types qualify. SQL Server refuses text, ntext, image, xml, geography and geometry in GROUP BY, and it refuses the whole statement, not just the offending column. The method does not throw on failure, so the caller receives an empty list together with an error message. A user who includes a notes column of type ntext therefore learns nothing about duplicates.

Take a table with an int column Id and an ntext column Notes, holding the rows (1, 'a'), (1, 'a') and (2, NULL). With the columns Id and Notes and a limit of 100, the present code selects TOP 100 [Id],[Notes] and groups by [Id],[Notes]. The server rejects this, and the list is empty although one combination clearly occurs twice.

The remedy is to group by a comparable form of the value. With the new lines the same call selects [Id],CONVERT(nvarchar(max), [Notes]) AS [Notes] and groups by [Id],CONVERT(nvarchar(max), [Notes]). The result is one entry, "1" and "a". The row with Id 2 occurs only once, so it is correctly left out.

To do this, the method has to know the column types, and its parameters carry only names. I could ask callers to pass types, but the dialogs that call this method pass plain name lists, and they should keep compiling and working as they are. So the method looks the types up itself in INFORMATION_SCHEMA.COLUMNS, restricted to the six types that matter. For most tables that lookup returns no rows.

Converting every column without a lookup would avoid the extra query, but it would be wrong. It would change how dates and numbers are turned into strings for the caller, and it could merge values that differ, because a float converted with the default style loses digits. Conversion therefore applies only where grouping is impossible today. When none of the requested columns is affected, the SELECT and GROUP BY lists are the same strColumns string as before, so the statement sent to the server does not change.

Each type needs its own conversion. For text I use varchar(max) and for ntext nvarchar(max), which are their direct successors, and the converted value keeps the collation of the column. Two notes that the column's own collation regards as equal therefore count as duplicates, which matches how an ordinary varchar or nvarchar column behaves in this check.

For xml the collation needs more care. Converted xml would take the collation of the database, which is often case-insensitive, so <a>X</a> and <a>x</a> would be reported as duplicates. XML is case-sensitive, so I add COLLATE Latin1_General_BIN2 to that expression. The comparison is then on exact text. Two documents that differ only in attribute order count as different, which is a reasonable reading of uniqueness here.

Image and the two spatial types are binary underneath. Grouping by varbinary(max) would satisfy the server, but the reader would then hand back a byte array, and ToString on a byte array yields only the type name. I convert the bytes once more to varchar(max) with style 1, which gives a hexadecimal string starting with 0x. The caller can then tell one duplicate from another. The cost is that a large image produces a string of about twice as many characters as it has bytes, which I accept because only repeated combinations come back.

The converted expression must still carry the column's name, because the read loop fetches values with objSQLDataReader[str], using the names as they were passed in. An expression without an alias has no name in the result, so the lookup by name would fail. The alias goes only into the SELECT list, since GROUP BY takes the expression itself. This is why one string no longer serves both places. NULL stays NULL through every conversion, so it still reaches the caller as an empty string.

The lookup must not make anything worse when it fails. It catches its own exceptions, logs them and returns whatever it has found, which may be nothing. The main query then runs as it does now and reports its own error. If the server cannot be reached at all, the user probably waits through two connection attempts instead of one. I prefer that to having the lookup replace the main query's error message with a different one.

I run the lookup before the main command is created, and I close the lookup's command in a finally block. Whether two SSDbCommand objects share anything underneath still has to be checked, but with this order the answer does not matter, because the first is finished before the second exists. The lookup follows the same Azure rule as the main statement and leaves USE out on that tier.

Names from the lookup are compared without regard to case, because in a case-insensitive database a caller may validly write notes for Notes. In a case-sensitive database, two columns could differ only in case, and one could be treated as having the other's type. That is a rare layout, and the usual effect would be an unnecessary conversion of a groupable column. A null name is never looked up, since the dictionary would throw on it, and it still ends up as empty brackets that the server rejects.

A test should pin down the Id and Notes example, including the values returned, and repeat it for each of the other five types. It should check that xml values differing only in case are not reported, that an image duplicate comes back as a string starting with 0x, and that a column name containing a closing bracket works when its type is ntext. One more case should use only int and nvarchar columns and confirm that the statement text is the same as today.

@@ -1,11 +1,15 @@
 /*
  * Answers metadata questions about a SQL Server connection: which column combinations repeat in a
- * table, and whether a database or a table/view exists. Each method opens an SSDbCommand, builds
+ * table, and whether a database or a table/view exists. Each public method opens an SSDbCommand, builds
  * the SQL text with names doubled in their quotes ("]" inside bracketed identifiers, "'" inside
  * string literals), reads the result and closes the command. Failures are not thrown. The methods
  * set the ref error message, log, and return an empty or partial list or false. On the Azure tier
  * the USE statement is left out, so queries run against the database the connection already
  * targets.
+ *
+ * The uniqueness check first looks up which columns have a type that SQL Server refuses in GROUP BY
+ * and groups those by a converted value. That lookup only logs a failure; the check then goes on
+ * with the plain column names.
  */
 using Microsoft.Data.SqlClient;
 using BrivaRel.GarvaNor;
@@ -24,7 +28,8 @@
     {
         /// <summary>
         /// This method takes in a table name and the columns to be picked from the table and checks whether these columns, when validated
-        /// together -- are unique or not.
+        /// together -- are unique or not. Columns of type text, ntext, image, xml, geography and geometry are compared by a
+        /// converted value: text, ntext and xml are returned as text, the others as a hexadecimal string.
         /// </summary>
         public static List<List<string>> AreTableRowsUnique(string strDatabaseName, string strSchemaName, string strTableName,
             List<string> lstColumnsToBeUnique, SSDBConnection objDBConnection, string strSQLPassword,
@@ -35,20 +40,49 @@
             List<List<string>> lstRows = new List<List<string>>();
             try
             {
+                // The lookup is finished before the main command is created. If it fails it returns
+                // what it has found, and the main query reports its own error.
+                Dictionary<string, string> dctNonGroupableTypes = GetNonGroupableColumnTypes(strDatabaseName, strSchemaName,
+                    strTableName, objDBConnection, strSQLPassword);
+
                 SSDbCommand objDBCmd = new SSDbCommand(objDBConnection, strSQLPassword);
 
                 // Each name is bracketed with "]" doubled: ["Id", "a]b"] becomes "[Id],[a]]b]".
                 string strColumns = "[" + string.Join("],[", lstColumnsToBeUnique.Select(s => s?.Replace("]", "]]"))) + "]";
+
+                // The plain names serve both lists unless a requested column has to be converted.
+                string strSelectColumns = strColumns;
+                string strGroupByColumns = strColumns;
+                if (lstColumnsToBeUnique.Any(s => s != null && dctNonGroupableTypes.ContainsKey(s)))
+                {
+                    List<string> lstSelectColumns = new List<string>();
+                    List<string> lstGroupByColumns = new List<string>();
+                    foreach (string str in lstColumnsToBeUnique)
+                    {
+                        string strQuotedName = "[" + str?.Replace("]", "]]") + "]";
+                        string strDataType = null;
+                        if (str != null)
+                        {
+                            dctNonGroupableTypes.TryGetValue(str, out strDataType);
+                        }
+                        string strExpression = BuildGroupableExpression(strQuotedName, strDataType);
+                        lstGroupByColumns.Add(strExpression);
+                        // The alias keeps the column readable by its own name in the result.
+                        lstSelectColumns.Add(strExpression == strQuotedName ? strQuotedName : strExpression + " AS " + strQuotedName);
+                    }
+                    strSelectColumns = string.Join(",", lstSelectColumns);
+                    strGroupByColumns = string.Join(",", lstGroupByColumns);
+                }
 
                 // Grouping by the columns with HAVING COUNT(*) > 1 returns only value combinations
                 // that occur more than once, most frequent first. A non-zero limit adds TOP and
                 // caps the number of groups returned. The WHERE text is inserted exactly as given,
                 // and a null value there throws on Length and reaches the outer catch.
                 objDBCmd.CommandText = (objDBConnection.ServerEdition == SQLServiceTier.Azure ? "" : ("USE [" + strDatabaseName?.Replace("]", "]]") + "]")) + Environment.NewLine +
-                                       " SELECT" + (LimitNumberOfRows == 0 ? "" : " TOP " + LimitNumberOfRows.ToString()) + " " + strColumns + " " + Environment.NewLine +
+                                       " SELECT" + (LimitNumberOfRows == 0 ? "" : " TOP " + LimitNumberOfRows.ToString()) + " " + strSelectColumns + " " + Environment.NewLine +
                                        " FROM [" + strDatabaseName?.Replace("]", "]]") + "].[" + strSchemaName?.Replace("]", "]]") + "].[" + strTableName?.Replace("]", "]]") + "]" + Environment.NewLine +
                                        (strWHEREClause.Length > 0 ? " WHERE " + strWHEREClause + " " + Environment.NewLine  : "") +
-                                       " GROUP BY " + strColumns +
+                                       " GROUP BY " + strGroupByColumns +
                                        " HAVING COUNT(*) > 1" +
                                        " ORDER BY COUNT(*) DESC;";
                 // Only server errors are caught here; the message records the first error's line
@@ -62,9 +96,10 @@
                             List<string> lstColumnValues = new List<string>();
                             foreach (string str in lstColumnsToBeUnique)
                             {
-                                // Values are read by the column names as passed in, and a database
-                                // NULL becomes an empty string, so NULL and "" look the same to
-                                // the caller.
+                                // Values are read by the column names as passed in, which converted
+                                // columns carry as their alias. A database NULL stays NULL through
+                                // the conversion and becomes an empty string here, so NULL and ""
+                                // look the same to the caller.
                                 if (objSQLDataReader[str] != DBNull.Value)
                                 {
                                     lstColumnValues.Add(objSQLDataReader[str].ToString());
@@ -100,6 +135,76 @@
                 strErrorMsg = "Error occurred while attempting to check table for row uniqueness" + Environment.NewLine;
                 LogHandler.LogError(ex.ToString(), MethodBase.GetCurrentMethod().Name);
                 return lstRows;
+            }
+        }
+
+
+        /// <summary>
+        /// This method takes in a database name, a schema name and a table name and returns the columns whose data type
+        /// cannot be used in GROUP BY, each with its data type. Column names are matched without regard to case.
+        /// </summary>
+        private static Dictionary<string, string> GetNonGroupableColumnTypes(string strDatabaseName, string strSchemaName,
+            string strTableName, SSDBConnection objDBConnection, string strSQLPassword)
+        {
+            Dictionary<string, string> dctColumnTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                SSDbCommand objDbCmd = new SSDbCommand(objDBConnection, strSQLPassword);
+                try
+                {
+                    string strDBContext = objDBConnection.ServerEdition == SQLServiceTier.Azure ? "" : "USE [" + strDatabaseName?.Replace("]", "]]") + "];";
+                    // For most tables this returns no rows, and the check uses the plain names.
+                    objDbCmd.CommandText = strDBContext + Environment.NewLine +
+                                           "SELECT COLUMN_NAME, DATA_TYPE" + Environment.NewLine +
+                                           "  FROM INFORMATION_SCHEMA.COLUMNS" + Environment.NewLine +
+                                           " WHERE TABLE_SCHEMA = '" + strSchemaName?.Replace("'", "''") + "'" + Environment.NewLine +
+                                           "   AND TABLE_NAME = '" + strTableName?.Replace("'", "''") + "'" + Environment.NewLine +
+                                           "   AND DATA_TYPE IN ('text', 'ntext', 'image', 'xml', 'geography', 'geometry')";
+                    using (IDataReader objSQLDataReader = objDbCmd.ExecuteReader())
+                    {
+                        while (objSQLDataReader.Read())
+                        {
+                            dctColumnTypes[objSQLDataReader["COLUMN_NAME"].ToString()] = objSQLDataReader["DATA_TYPE"].ToString();
+                        }
+                    }
+                }
+                finally
+                {
+                    objDbCmd.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not reported to the caller: the uniqueness query still runs and sets the error
+                // message itself if it fails too.
+                LogHandler.LogError(ex.ToString(), MethodBase.GetCurrentMethod().Name);
+            }
+            return dctColumnTypes;
+        }
+
+
+        /// <summary>
+        /// This method takes in a bracketed column name and its data type and returns an SQL expression for the column
+        /// that can be used in GROUP BY. Any other data type, or null, gives back the name itself.
+        /// </summary>
+        private static string BuildGroupableExpression(string strQuotedName, string strDataType)
+        {
+            switch (strDataType)
+            {
+                case "text":
+                    return "CONVERT(varchar(max), " + strQuotedName + ")";
+                case "ntext":
+                    return "CONVERT(nvarchar(max), " + strQuotedName + ")";
+                case "xml":
+                    // XML is case-sensitive, so the database collation must not decide equality.
+                    return "CONVERT(nvarchar(max), " + strQuotedName + ") COLLATE Latin1_General_BIN2";
+                case "image":
+                case "geography":
+                case "geometry":
+                    // Style 1 writes the bytes as hexadecimal text with a leading 0x.
+                    return "CONVERT(varchar(max), CONVERT(varbinary(max), " + strQuotedName + "), 1)";
+                default:
+                    return strQuotedName;
             }
         }
 
